An affiliate event id is saved with the type's plain full name, but on load that name is only looked up in this library and the core library. If the AffiliateEventId subclass lives in any other assembly, which the client game code probably does, the type resolves to null after a round trip. The id then quietly becomes invalid: IsDataValid is false and GetEventId returns default. A record with no type name is worse: the constructor throws and takes the whole surrounding deserialization down with it. Saved ids should load again regardless of which loaded assembly declares their type. A missing or unknown type name should just leave the container invalid, with no exception. The saved format must not change.

The JSON constructor rebuilds DataType from the stored Type string by calling System.Type.GetType(Type). The other constructor fills Type from dataType.FullName, a namespace-qualified name with no assembly part. The existing comment already warns that Type.GetType resolves such a name only for types in the calling assembly or the core library. So the value this class writes is one that it can read back only for types declared alongside it. RaceData holds a List<AffiliateEventIdContainer>, and its concrete id types are probably declared in the client scripts rather than in this library. For those, DataType ends up null after deserialization, SetAffiliateDataObject skips the deserialize, and the id is lost without a word.

There is a second defect on the same line. If the stored JSON has no "type" value, the constructor receives null, and System.Type.GetType(null) throws ArgumentNullException. That happens inside a JsonConstructor, so the exception escapes into whatever is deserializing the parent object. The class otherwise goes out of its way to degrade to an invalid container instead of throwing, as the comments in SetAffiliateDataObject and GetEventId show.

One obvious alternative is to write AssemblyQualifiedName instead of FullName. I am not taking it. It changes the stored format that saved data and possibly a server depend on. It bakes assembly versions into the data. And it does nothing for records already saved with a bare name. The fix belongs on the reading side: keep accepting exactly what is stored today, and resolve it harder.

So the resolution moves into a private static ResolveDataType. It returns null for a null or empty name. It tries System.Type.GetType first, which still covers assembly-qualified names and everything resolved today. If that gives nothing usable, it walks AppDomain.CurrentDomain.GetAssemblies() and asks each one for the name with Assembly.GetType(name, false). The existing rule, that only types assignable to AffiliateEventId are accepted, moves into a small predicate used at every step. That way a same-named unrelated type is never picked, and Data is still only deserialized as an AffiliateEventId. The constructor then shrinks to its three field assignments, one DataType assignment and SetAffiliateDataObject, and the comment above it is rewritten because its old wording describes the narrow lookup.

There are some edge cases to handle. Assembly.GetType throws ArgumentException when handed an assembly-qualified name, and some assemblies can fail during lookup. The per-assembly call therefore sits in a try/catch that skips that assembly. If two loaded assemblies declare the same full name and both derive from AffiliateEventId, the first in GetAssemblies order wins. That is acceptable, because today neither would be found at all. The first Type.GetType call is left unguarded, as it is now, so a name it already throws on still throws. Only the null case changes behaviour. The second constructor is untouched, since callers pass a live Type and nothing needs resolving there.

Take a stored record whose type is a bare full name for an AffiliateEventId subclass declared in another assembly. Under the present lines, Type.GetType returns null, DataType stays null, IsDataValid() is false and GetEventId<T>() returns default. Under the new lines, the assembly walk finds the type, Data is deserialized, and GetEventId returns the populated id.

Now take a record with type null. Today the constructor throws ArgumentNullException. With the change, DataType is null, nothing is deserialized, and IsDataValid() returns false. A record naming a core type such as System.String is rejected both before and after.

A test should serialize a container built from a subclass declared outside this library, deserialize it, and assert that IsDataValid() is true and that GetEventId returns an equal object. It should also check that JSON with a missing type yields an invalid container rather than an exception, and that a non-AffiliateEventId type name still leaves DataType null.

@@ -29,14 +29,10 @@
             this.Name = name;
             this.Data = data;
             this.Type = type;
-            // Type.GetType gives null for an unresolved name; a bare FullName resolves only for
-            // types in this assembly or the core library.
-            DataType = System.Type.GetType(Type);
-            // Rejecting other types means Data is only ever deserialized as an AffiliateEventId.
-            if (DataType != null && !typeof(AffiliateEventId).IsAssignableFrom(DataType))
-            {
-                DataType = null;
-            }
+            // The stored name is usually the bare FullName written by the other constructor, so it
+            // is looked up in every loaded assembly; a missing, unknown or non AffiliateEventId
+            // name leaves DataType null.
+            DataType = ResolveDataType(Type);
             SetAffiliateDataObject();
         }
 
@@ -47,6 +43,47 @@
             this.DataType = dataType;
             this.Type = dataType.FullName;
             SetAffiliateDataObject();
+        }
+
+        /// <summary>
+        /// Finds the AffiliateEventId type named by a stored FullName or assembly qualified name.
+        /// Returns null when the name is empty, cannot be found or names some other type.
+        /// </summary>
+        private static Type ResolveDataType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+            // Type.GetType resolves a bare FullName only in this assembly or the core library.
+            var resolved = System.Type.GetType(typeName, false);
+            if (IsAffiliateEventIdType(resolved))
+            {
+                return resolved;
+            }
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate;
+                try
+                {
+                    candidate = assembly.GetType(typeName, false);
+                }
+                catch
+                {
+                    continue;
+                }
+                if (IsAffiliateEventIdType(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsAffiliateEventIdType(Type type)
+        {
+            // Rejecting other types means Data is only ever deserialized as an AffiliateEventId.
+            return type != null && typeof(AffiliateEventId).IsAssignableFrom(type);
         }
 
         private void SetAffiliateDataObject()
